When a schematic net touches several ports that could name it, for example two ground symbols called AGND and GND, the net takes one name and the others are silently lost. Nothing on the net tells a caller that a second name was in play, so an accidental short between two named nets looks like an ordinary net. Each net should let callers read the port names it did not end up using, written as the net would have carried them, without repeats or blanks, and correct after a rename. The names chosen today must not change.

The naming method works down a fixed ladder: ground, power, global connector, hierarchy connector, sheet connector. At the first rung with any matching port it takes the first such port's name and returns. That is a reasonable way to settle on one name, but everything below that point, and every further port on the same rung, is dropped without a trace. The ports sit in a private list, so a caller holding the net can read its name and nothing about the names it beat.

This matters because two differently named ports on one net are often a drawing mistake. Take ports AGND and GND, both ground, in that order. Today the net is called AGND, and GND has vanished from anything a consumer can read. The same goes for a ground port GND together with a global connector RESET: the net becomes GND, and the fact that RESET is tied to ground is exactly what somebody would want to know.

The need is therefore a readable list of the losing names. I want it on the net itself, because the net alone holds both the ports and the rules on which names get the block prefix. Handing out the ports and letting the importer work it out would copy the ladder and the prefix rule into a second place, where the two could drift apart.

The ladder as written cannot supply that list, since each rung both tests and returns. I prefer to state the order once, as a sequence of naming ports, and let the chosen name be the first name in it. The new UnusedPortNames property then walks the same sequence and leaves out whatever equals the current Name. The three private flags for global, hierarchy and sheet connectors served only to guard those rungs, so they go; the ground flag stays as it is.

The prefix rule needs care, because it used to follow from the rung that matched. I move it to a per-port helper: a port that is ground, power or global gives its bare name, and any other naming port gets the block reference in front. This matches the old result for the chosen name. If the first port in the sequence comes from the hierarchy or sheet rung, no port on the net is ground, power or global, so that port is not one either and gets its prefix as before.

Two inputs show the effect. With block B1, a hierarchy connector DATA and a sheet connector BUS0, the present code names the net B1_DATA and says nothing of the other. With the new code the name is still B1_DATA, and UnusedPortNames gives B1_BUS0, prefixed just as it would have been had it won. With ports AGND and GND, both ground, the name stays AGND and the list holds GND. A net with a single naming port gives an empty list, and so does one named from its label because no port offers a name.

Blank port names need separate treatment in the two uses. For the chosen name I keep today's behaviour exactly: a ground port whose name is null still gives null, and the constructor still falls back to the label. For the list, a blank name tells nobody anything, and with a block reference it would show up as a bare prefix. So the list filters on the port's own name before the prefix is applied. A port that fits more than one kind occurs more than once in the sequence, and two symbols may share a name; removing duplicates at the end covers both.

Renaming is the other case worth thinking through. The importer calls Rename on these nets, which presumably replaces Name. If I worked out the unused names once in the constructor, they would be wrong afterwards: the port name that was replaced would be missing from them. Evaluating the property against Name on each read avoids that. A net built as B1_DATA and then renamed to SYS_DATA lists B1_DATA among the unused names. This is why the block reference has to be kept in a field instead of living only as a constructor argument.

I leave the net label out of the list. It is the fallback for when no port supplies a name, and reporting it would give nearly every port-named net an entry, burying the cases where ports truly disagree. The constructor signature does not change, so the importer's creation of nets from a schematic net and a block reference still compiles. Whether the importer should warn on a non-empty list is a separate decision.

Tests should pin the chosen name for each rung of the ladder, with and without a block reference, including a port that is both ground and hierarchy, which must stay unprefixed. For the list they should cover two grounds, a mix of global and hierarchy ports, a repeated name, a blank name, no naming ports at all, and a read before and after a rename.

@@ -18,6 +18,7 @@
     {
         private readonly IZDG_SchNet m_net;
         private readonly IZDG_SchNetSegment m_firstSegment;
+        private readonly string m_blockRef; // Prefix for names that are local to a block; may be empty.
         private readonly List<IDesignerPin> m_pins; // The pins that the net is physically connected to.
         /// <summary>
         /// Connections whose component lacks a reference or whose pin lacks a number, such as
@@ -37,13 +38,14 @@
                 throw new ArgumentException("Cannot create a net from this object.", nameof(net));
             m_net = net;
             m_firstSegment = m_net.Segments[0] as IZDG_SchNetSegment;
+            m_blockRef = blockRef;
 
             // Must run before naming, since GetNameFromNetPort reads the ports it fills.
             FillInPins();
 
             // Without a naming port, block "U1" and label "CLK" give "U1_CLK"; at top level, with
             // an empty block reference, the name is just "CLK".
-            Name = GetNameFromNetPort(blockRef) ?? Combine(blockRef, net.NetLabel);
+            Name = GetNameFromNetPort() ?? Combine(m_blockRef, net.NetLabel);
         }
 
         public string Id => m_net.IdString.Split('.').Last();
@@ -67,6 +69,17 @@
         /// this net's name.
         /// </summary>
         public IEnumerable<string> ConnectedSheetSymbolNets => m_ports.Where(p => p.IsValidSheetSymbol).Select(s => Combine(s.Reference, s.PinLabel));
+
+        /// <summary>
+        /// Names that the ports offer but the net does not carry. Ground ports "AGND" and "GND"
+        /// name the net "AGND" and leave "GND" here. The list is read against the current name, so
+        /// after a rename it also holds the port name that was replaced.
+        /// </summary>
+        public IEnumerable<string> UnusedPortNames => NamingPorts
+            .Where(p => !string.IsNullOrEmpty(p.PortName))
+            .Select(p => GetPortNetName(p))
+            .Where(n => n != Name)
+            .Distinct();
 
         // Other public methods.
         public void Rename(string rename)
@@ -105,41 +118,27 @@
 
         private bool HasGroundPort => m_ports.Any(p => p.IsGround);
 
-        private bool HasHierarchyConnector => m_ports.Any(p => p.IsHierarchyConnector);
+        // The priority is ground, power, global, hierarchy connector, then sheet connector. A port
+        // that fits several kinds appears once for each.
+        private IEnumerable<LordaliaPort> NamingPorts => m_ports.Where(p => p.IsGround)
+            .Concat(m_ports.Where(p => p.IsPower))
+            .Concat(m_ports.Where(p => p.IsGlobalConnector))
+            .Concat(m_ports.Where(p => p.IsHierarchyConnector))
+            .Concat(m_ports.Where(p => p.IsSheetConnector));
 
-        private bool HasSheetConnector => m_ports.Any(p => p.IsSheetConnector);
+        private string GetNameFromNetPort()
+        {
+            // The first naming port wins. Null tells the constructor to fall back to the net label.
+            return NamingPorts.Select(p => GetPortNetName(p)).FirstOrDefault();
+        }
 
-        private bool HasGlobalConnector => m_ports.Any(p => p.IsGlobalConnector);
-
-        private string GetNameFromNetPort(string blockRef)
+        private string GetPortNetName(LordaliaPort port)
         {
-            // The priority is ground, power, global, hierarchy connector, then sheet connector;
-            // the first matching port's name wins.
-            if (HasGroundPort)
-                return m_ports.First(p => p.IsGround).PortName;
-
-            if (HasPowerPort)
-                return m_ports.First(p => p.IsPower).PortName;
-
-            if (HasGlobalConnector)
-                return m_ports.First(p => p.IsGlobalConnector).PortName;
-
             // Hierarchy and sheet connector names are local to a block, so they get the block
             // prefix; global, power and ground names stay unprefixed.
-            if (HasHierarchyConnector)
-            {
-                var trueName = m_ports.First(p => p.IsHierarchyConnector).PortName;
-                return Combine(blockRef, trueName);
-            }
-
-            if (HasSheetConnector)
-            {
-                var trueName = m_ports.First(p => p.IsSheetConnector).PortName;
-                return Combine(blockRef, trueName);
-            }
-
-            // Null tells the constructor to fall back to the net label.
-            return null;
+            if (port.IsGround || port.IsPower || port.IsGlobalConnector)
+                return port.PortName;
+            return Combine(m_blockRef, port.PortName);
         }
 
         private string Combine(string blockReference, string localNetName)
